The job change tutorial moves on to the next stage whenever the gladiators panel closes, even if the player never gave any slave a job. A player who opens the list, looks around and closes it skips the only step this stage exists to teach, and later stages probably expect a blacksmith to exist. The stage should move on only once a job change has happened. Closing the panel early should bring a short reminder and point back at the gladiator button. On reopening, the player should go straight to choosing a slave, without sitting through the explanations a second time.

The stage reacts to guide events in one long if/else chain inside OnStageEvent. The branch for GE_PANEL_CLOSE with param "gladiators" calls Game.guide.ChangeStage(15) and nothing else. Its own comment admits that this happens whether or not a job was changed. Nothing in the class remembers whether GE_JOB_CHANGED has fired. The only state is talk_idx, which counts talk ends through the five scripted steps.

The gap is plain. The path the stage wants is: open gladiators, select from the list, press job change, confirm the message box, then close. The player can break it at any point by closing the gladiators panel. Say the player opens the panel, reads the talks, sees the list notice and closes without selecting anyone. Today that leads straight to stage 15, and no job was ever changed. With the new logic it brings a reminder talk, and afterwards a notice on GOI_HOME_GLADIATOR. If the player instead runs the full path, GE_JOB_CHANGED fires first and the close still leads to ChangeStage(15), the same as now.

I need a flag, job_changed, that the GE_JOB_CHANGED branch sets before it shows the close-button notice. The close branch then checks it: when it is set, the stage changes as before; when it is not, the branch hides any notice and shows a reminder talk. I keep the flag on that event and not on GE_MESSAGE_BOX_CLICKED. Message box clicks only clear the notice and do not say which button was pressed. GE_JOB_CHANGED is the event that means the change really happened.

The reminder talk needs its own ending. Talk ends go through the talk_idx switch. By the time the player has closed the panel, talk_idx is 5 or more, so its end would match no case and the player would be left with no pointer. I could push talk_idx back to 0 to replay the script. That would repeat the job explanation talks on the next visit, which is wrong here. Instead I add a reminder_shown flag. The close branch sets it, and the GE_TALK_END branch checks it before the switch. When it is set, that branch clears it, hides the talk, points at GOI_HOME_GLADIATOR with "点击奴隶", and returns false like the other talk ends. It does this without touching talk_idx, so the numbered steps keep their meaning.

The second visit to the gladiators panel also needs care. Today the "gladiators" open branch always starts the "他们中有的素质太差了" talk, and the explanations follow from the talk_idx switch. On a second visit talk_idx is already past 4, so that talk would end with nothing after it: no list notice, a dead end. A third flag, retrying, set when the panel closes early, makes the open branch skip the talk and show the GOI_HOME_GLADIATOR_LIST notice "选择一个奴隶" at once. This also matches what the task asks for, since the player has already heard the explanations. From there, selection, the job change panel, the message box and the close all reuse the branches that already exist.

All three fields belong to the stage object. The stage is built once in the guide manager's stage list, so the object lives for the whole session. I reset the new flags at the top of OnEnter, so a fresh entry into the stage does not carry a stale job_changed = true or a half-finished reminder from an earlier run. OnEnter still switches from login to home after the reset, exactly as before. I leave talk_idx alone there, because the task does not ask to change how the scripted talks count.

Edge cases need thought. If the player closes the gladiators panel in the middle of the explanation talks, the reminder replaces whatever talk is showing. Its end then leads back to the gladiator button, and reopening goes straight to the list. Whether the replaced talk also fires a talk end is probably up to the guide handler. If it does, that end is the one that clears reminder_shown and shows the gladiator notice, which is still a sensible pointer. The player might also close early more than once. Each time, retrying stays true and reminder_shown is set again, so the loop holds without any growing state. Closing after a successful job change never shows the reminder. The other panel close branch, for "slave_market", is untouched, because it matches only that param or a procedure entry.

Return values stay as they are. The close branch still falls through to return true. The talk-end path, reminder included, still returns false. The job-changed branch still returns true after showing the close notice. The stage number 15, the notice texts and the directions on the job change and message box notices do not change. The only new visible text is the reminder talk, "主人，您还没有给奴隶安排职业呢，再去看看吧。", written in the same voice as the stage's other lines.

The stale comment on the close branch has to go, since the stage now changes only after a job change. I replace it with a comment that describes the early-close path. I also add short comments on the new fields and on the reminder check, so the tie to talk_idx stays clear.

A test should cover three runs. In the first, the full path ends with the gladiators panel closing after GE_JOB_CHANGED and gives ChangeStage(15). In the second, closing before GE_JOB_CHANGED gives the reminder and no stage change; the next talk end gives the GOI_HOME_GLADIATOR notice; and reopening "gladiators" gives the list notice with no talk. In the third, the stage is entered again after a finished run, and OnEnter clears job_changed, so an early close there again gives the reminder.

@@ -10,8 +10,17 @@
 	public class stage003 : GuideStage
 	{
 		int talk_idx = 0;
+		// Set once a job change has really happened in this stage.
+		bool job_changed = false;
+		// Set after the gladiators panel was closed before any job change.
+		bool retrying = false;
+		// Set while the reminder talk is on screen; its end points at the gladiator button again.
+		bool reminder_shown = false;
 		public void OnEnter()
 		{
+			job_changed = false;
+			retrying = false;
+			reminder_shown = false;
 			if(Game.procedure.CurrentProcedure == "login")
 			{
 				Game.procedure.ChangeProcedure("home", "home");
@@ -28,6 +37,14 @@
 			}
 			else if(evt == GuideEvent.GE_TALK_END)
 			{
+				if(reminder_shown)
+				{
+					// The reminder is not one of the numbered steps and leaves talk_idx alone.
+					reminder_shown = false;
+					Game.guide.ShowTalk(0, null);
+					Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_GLADIATOR, "点击奴隶");
+					return false;
+				}
 				switch(talk_idx)
 				{
 				case 0:
@@ -57,8 +74,16 @@
 			{
 				if(param == "gladiators")
 				{
-					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
-					Game.guide.ShowTalk(0, "他们中有的素质太差了，我无法想象他们站在角斗场上的样子，给他找点活儿干吧！");
+					if(retrying)
+					{
+						// The explanations were already given; go straight to choosing a slave.
+						Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_GLADIATOR_LIST, "选择一个奴隶");
+					}
+					else
+					{
+						Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
+						Game.guide.ShowTalk(0, "他们中有的素质太差了，我无法想象他们站在角斗场上的样子，给他找点活儿干吧！");
+					}
 				}
 				else if(param == "job_change")
 				{
@@ -72,9 +97,19 @@
 			}
 			else if(evt == GuideEvent.GE_PANEL_CLOSE && param == "gladiators")
 			{
-				// The stage changes whenever the gladiators panel closes, whether or not a job was
-				// changed.
-				Game.guide.ChangeStage(15);
+				if(job_changed)
+				{
+					Game.guide.ChangeStage(15);
+				}
+				else
+				{
+					// Closed before any job change: remind the player and lead back to the gladiator
+					// button.
+					retrying = true;
+					reminder_shown = true;
+					Game.guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
+					Game.guide.ShowTalk(0, "主人，您还没有给奴隶安排职业呢，再去看看吧。");
+				}
 			}
 			else if(evt == GuideEvent.GE_MESSAGE_BOX_CLICKED)
 			{
@@ -86,6 +121,7 @@
 			}
 			else if(evt == GuideEvent.GE_JOB_CHANGED)
 			{
+				job_changed = true;
 				Game.guide.ShowNotice(GuideObjectIndex.GOI_HOME_PANEL_CLOSE, "点击关闭");
 			}
 			return true;
